The reverse automaton can only say where a match may begin within 63 units of its end. Its answer is a 64-bit mask, so the caller has to cap the walk at 63 units. When a match's prefix runs longer than that, such as a long run of letters before a fixed suffix, the starts further back are never reported. The forward run then has nothing to confirm there.

Searches that want the leftmost match need the earliest possible start for a given end, however far back it lies, down to a floor. The answer should be a single position rather than a mask, and it should still report failure on non-ASCII input as the mask walk does.

Today `Starts` begins in state 1 and walks back from `q` one unit at a time. For each `i` from 1 to `n` it reads the unit at `q - i` and looks up the next entry in `fast` through `classes`. When an entry carries `Adfa.Hit`, it sets bit `i` of the mask. The walk stops at the dead state (entry 0), at `n`, or with a false return on a unit of 128 or above. Here `n` is `Math.Min(most, q - floor)`. The comment beside it already says that `most` above 63 would shift past the mask's width. So callers must keep `most` at 63 or less, and a start 64 or more units back cannot be expressed at all.

That limit comes from the shape of the answer, not from the automaton. The transition table has no notion of distance. Only the `ulong` that collects the hits does. If the caller wants only the earliest start, which is what a leftmost search needs, the mask is not needed. A single index can be carried down to `floor` with no bound.

One option is to widen the mask, say by returning a span of bits or an array. That costs an allocation or a caller-supplied buffer on a path meant to be cheap, and it gives more than the leftmost search uses. Another option is to call `Starts` repeatedly from shifted ends. That does not work, because the reverse run has to begin in state 1 at the true end `q`. Restarting it partway back would answer a different question. A separate walk that keeps only the last hit is the smallest addition that actually removes the limit. `Starts` stays exactly as it is for callers that want every candidate within the window.

The new walk mirrors `Starts` step for step, so the two cannot disagree on the positions they both cover. It seeds the answer with `q` when `acceptFirst` is set, which matches bit 0 meaning an empty stretch at `q`, and with -1 otherwise. It then steps `p` from `q - 1` down to `floor` inclusive. Reading unit `p` is the same unit `Starts` reads at `q - i` for `i = q - p`, and the lower bound matches `n` never taking the walk below `floor`. A hit sets `start = p`. Since `p` only decreases, the final value is the earliest hit. The dead state breaks out, and a unit of 128 or above returns false just as `Starts` does. In that case `start` holds whatever was found so far and should not be trusted, which matches how `Starts` leaves a partial mask behind.

As an example, take an end `q = 100`, `floor = 0`, and an automaton that hits after every unit of a run of 100 `a`s. `Starts` with `most = 63` gives a mask with bits 1 through 63 set, plus bit 0 if `acceptFirst`. The earliest start it can name is 37. The new walk reads down to index 0 and gives `start = 0`. For `q = 10` with the same input, both agree: the mask has bits 1 to 10, the earliest bit is 10, so the start is `q - 10 = 0`, and the new walk also gives 0.

Edge cases are simple. When `q == floor` the loop does not run, and the answer is `q` or -1 depending on `acceptFirst`. When the first unit read leads to the dead state, the answer is again only the `acceptFirst` seed. Because the walk has no width limit, its cost is linear in `q - floor` in the worst case. That is the price of an unbounded reach, and callers that can live with 63 units keep using the mask.

Beyond the new method, the class summary and the `Starts` summary should say that the mask is bounded and point to the unbounded alternative. The comment on `n` should also say where to go for longer reaches, so the next reader does not try to raise `most`. Nothing stored changes. `WriteTo` and `ReadFrom` keep the same fields, and the constructor `Adfa.Reverse` uses is untouched.

A test should pin three things. For ends within 63 units of `floor`, the new start must equal `q` minus the highest set bit of `Starts`, or -1 for an empty mask. A match prefix longer than 64 units must produce a start below `q - 63`. And a non-ASCII unit inside the walked range must give false.

@@ -3,7 +3,7 @@
 
 namespace Corvus.Ecma262.RegularExpressions;
 
-/// <summary>An automaton run backwards over the input from a given end, marking the places where a match can begin, so that the forward run only has to confirm at those places.</summary>
+/// <summary>An automaton run backwards over the input from a given end, marking the places where a match can begin, so that the forward run only has to confirm at those places. <see cref="Starts"/> marks them within 63 units of the end; <see cref="Earliest"/> finds the earliest with no bound on the distance.</summary>
 internal sealed class ReverseAutomaton
 {
     readonly byte[] classes;
@@ -39,7 +39,7 @@
         this.acceptFirst = acceptFirst;
     }
 
-    /// <summary>For the end <paramref name="q"/>, the starts a match may have: bit i set where a match may start i units before <paramref name="q"/>, reading at most <paramref name="most"/> units back and none before <paramref name="floor"/>. False where a unit read is outside ASCII.</summary>
+    /// <summary>For the end <paramref name="q"/>, the starts a match may have: bit i set where a match may start i units before <paramref name="q"/>, reading at most <paramref name="most"/> units back and none before <paramref name="floor"/>. False where a unit read is outside ASCII. Starts further back than the mask can hold are found by <see cref="Earliest"/>.</summary>
     public bool Starts<TUnit, TEncoding>(ReadOnlySpan<TUnit> input, int q, int most, int floor, out ulong mask) where TUnit : unmanaged, IEquatable<TUnit> where TEncoding : struct, ITextEncoding<TUnit>
     {
         var codec = default(TEncoding);
@@ -50,7 +50,7 @@
         // The reverse run always begins in state 1.
         uint row = 1u << shift;
         // The walk stops at most units back or at floor, whichever is nearer; most above 63 would
-        // shift past the mask's width.
+        // shift past the mask's width, so longer reaches go through Earliest instead.
         int n = Math.Min(most, q - floor);
         for (int i = 1; i <= n; i++)
         {
@@ -64,4 +64,29 @@
         }
         return true;
     }
+
+    /// <summary>For the end <paramref name="q"/>, the earliest place a match may start, reading back as far as <paramref name="floor"/> with no bound on the distance: <paramref name="start"/> is that index, or -1 where no match can end at <paramref name="q"/>. False where a unit read is outside ASCII, and then <paramref name="start"/> is not to be relied on.</summary>
+    public bool Earliest<TUnit, TEncoding>(ReadOnlySpan<TUnit> input, int q, int floor, out int start) where TUnit : unmanaged, IEquatable<TUnit> where TEncoding : struct, ITextEncoding<TUnit>
+    {
+        var codec = default(TEncoding);
+        var fast = this.fast;
+        var classes = this.classes;
+        // As in Starts, an empty stretch may begin a match at q itself.
+        start = acceptFirst ? q : -1;
+        // The reverse run always begins in state 1.
+        uint row = 1u << shift;
+        // There is no mask to fill, so the walk goes on until the dead state or floor; each hit
+        // lies further back than the last, so the final one is the earliest.
+        for (int p = q - 1; p >= floor; p--)
+        {
+            int r = codec.Unit(input, p);
+            if (r >= 128) return false;
+            uint e = fast[(int)row + classes[r]];
+            // An entry of 0 is the dead state: no start lies further back.
+            if (e == 0) break;
+            if ((e & Adfa.Hit) != 0) start = p;
+            row = e & ~Adfa.Hit;
+        }
+        return true;
+    }
 }
